The serializer can write primitives, strings and nested messages, but not raw binary data. A message field holding bytes, such as a token or a hash, has to be forced through a text encoding or written by hand. Messages need length-prefixed byte blocks, laid out on the wire exactly like strings, so the two stay interchangeable and the length rules live in one place.

Today the only length-prefixed type is the string. SaveString writes a four-byte network-order length and then the encoded bytes. An empty or null string writes four zero bytes. LoadString reads the prefix, returns null for a length of 0 or less, and otherwise reads that many bytes and decodes them. A field that is really a byte array has no matching pair. The caller must either pick an encoding that happens to round-trip arbitrary bytes, which "utf-8" does not, or copy the prefix logic by hand. A hand-written copy can easily drift from the byte order the rest of the stream uses.

I want a SaveBytes/LoadBytes pair that sits next to the string pair and uses the same layout: an Int32 length passed through HostToNetworkOrder, then the raw bytes. A null or empty array writes four zero bytes, as the empty-string branch does. On load, a length of 0 or less gives null, and a positive length gives whatever ReadBytes returns. I keep the null-for-empty rule rather than returning an empty array. Then a string field and a byte field decode the same zero-length case the same way, and callers that already expect null from LoadString see the same convention.

The string loader then becomes a thin layer over the byte loader. It gets the bytes from LoadBytes, returns null when that gives null, and otherwise decodes with Encoding.Default or the named encoding, exactly as it does now. This keeps the prefix reading and the "0 or less means null" rule in one place. Behaviour does not change. A positive length still reads nSize bytes, and a stream that ends early still yields a short array that gets decoded. I considered making SaveString call SaveBytes too. SaveString's branches and comments are about encoding choice, though, and its output is already byte-identical to what SaveBytes would write, so I leave it alone. The comment about short reads moves to LoadBytes, where the read now happens.

For example, SaveBytes with the array 01 02 03 writes 00 00 00 03 01 02 03, and LoadBytes on that stream returns a three-byte array. An empty array writes 00 00 00 00 and loads back as null. A string saved as "é" with "utf-8" writes 00 00 00 02 C3 A9, and LoadBytes would return those two bytes. Under the new LoadString, that same stream still decodes to "é", as it does today. The callers that load strings with "utf-8" get identical results, because the wire format and the null rule are unchanged.

A test should pin down four things. A non-empty array round-trips. Null and empty arrays both come back as null and occupy exactly four bytes. A negative prefix yields null without consuming more of the stream. LoadString still returns null for an empty saved string and the original text for a multi-byte UTF-8 value.

@@ -61,6 +61,34 @@
 		{
 			return System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt64());
 		}
+		/// <summary>
+		/// Raw byte runs use the same layout as strings: a network-order Int32 length followed by
+		/// the bytes themselves, with no encoding step.
+		/// </summary>
+		public static void SaveBytes(BinaryWriter stream, byte[] bytes)
+		{
+			if( bytes == null || bytes.Length == 0 )
+			{
+				// Same as an empty string: four zero bytes, which LoadBytes reads back as null.
+				stream.Write(0);
+			}
+			else
+			{
+				stream.Write(System.Net.IPAddress.HostToNetworkOrder(bytes.Length));
+				stream.Write(bytes);
+			}
+		}
+		public static byte[] LoadBytes(BinaryReader stream)
+		{
+			// A length of 0 or less returns null without reading more. ReadBytes can return fewer
+			// bytes than nSize if the stream ends early.
+			int nSize = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if( nSize > 0 )
+			{
+				return stream.ReadBytes(nSize);
+			}
+			return null;
+		}
 		public static void SaveString(BinaryWriter stream, String strValue, String encodingType)
 		{
 			if( strValue == null || strValue.Length == 0 )
@@ -89,12 +117,11 @@
 		}
 		public static String LoadString(BinaryReader stream, String encodingType)
 		{
-			// A length of 0 or less returns null without reading more. ReadBytes can return fewer
-			// bytes than nSize if the stream ends early.
-			int nSize = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if( nSize > 0 )
+			// The length prefix and byte run are read by LoadBytes, so a length of 0 or less still
+			// returns null and a short stream still yields whatever bytes were available.
+			byte[] bytes = LoadBytes(stream);
+			if( bytes != null )
 			{
-				byte[] bytes = stream.ReadBytes(nSize);
 				if( encodingType.Length == 0 )
 				{
 					return System.Text.Encoding.Default.GetString(bytes);
